When a series holds several volume files, only the first is offered to the importers that can build a parent entry. If none of them recognises that file, the others are never tried. Try the remaining volume files too, so one unusable file does not decide the whole series.

For each Identifier group the code picks one cIProvider, the first member whose DescriptorLogicalName contains "Volume", or else the group's first member. It passes only that stream to GetBestCodecResult. A null result therefore says something about one file, yet it is treated as the answer for the whole group, even when a second volume member would have been recognised.

I want to walk the volume members in group order and stop at the first non-null result. The selection already sits in a LINQ expression, so a lazy Where, DefaultIfEmpty, Select and FirstOrDefault chain does this without touching GetBestCodecResult. Trying every member would be broader, but the present rule reads non-volume members only when no volume exists, and I keep that. When the first volume is recognised, no further stream is read. The extra cost falls only on groups whose first volume yields null, and it grows with the number of volumes there.

Take a group named "Slice", "Volume A", "Volume B", where the importers give null for A and a MediaInfo for B. Today A is chosen, tryGetCodecResultImportInfo is null and B is never tried. With the change, A gives null, B is tried and its MediaInfo is returned. A group of "Slice" and "Slice 2" still tries only the first member. Where a later volume is recognised, its result now also takes precedence over the finger-force-plate grouping, which fits the existing order of importers first.

Walking past the first match means names that were previously skipped may now be examined, so a null DescriptorLogicalName must not break the search. I treat it as not a volume; as a side effect, a null name ahead of the first volume no longer throws. The three comments that speak of a single representative need to follow. A test should pin the fallback to the second volume, that a recognised first volume ends the search, and that a group without volumes tries only its first member. I still have to check that the importers return null for an unsuitable file, because a non-null failure entry would still end the search.

@@ -3,7 +3,7 @@
  * existing file is first read by the single-frame importer, and one ImportDataSource is handed
  * from call to call. Valid results are reduced to one entry per top-level Guid and then split by
  * Identifier. Entries without an Identifier are returned as they are. Each Identifier group tries
- * the other importers on a representative stream, then a finger-force-plate grouping built from
+ * the other importers on its representative streams, then a finger-force-plate grouping built from
  * the import data, and its members are attached as children of the resulting parent or returned
  * flat when no parent comes out.
  */
@@ -28,7 +28,7 @@
         private readonly IList<IMediaDirectoryFileImporter> _dicomDirCompatibleCodecs;
         /// <summary>
         /// Held apart from the other importers because it runs on every stream, while the rest are
-        /// only tried on one representative per Identifier group.
+        /// only tried on the representatives of each Identifier group.
         /// </summary>
         private readonly IMediaDirectoryFileImporter _dicomSingleFrameFileImporter;
 
@@ -102,13 +102,17 @@
             var mediaInfosFromSeriesPaths = seriesPathGroups
                     .Select(it =>
                     {
-                        // The representative is the first member whose DescriptorLogicalName
-                        // contains "Volume" (ordinal, case-sensitive), otherwise the group's first
-                        // member.
-                        var cIProvider = it.FirstOrDefault(x => x.MediaInfo.DescriptorLogicalName.Contains("Volume")) ?? it.First();
+                        // The representatives are the members whose DescriptorLogicalName contains
+                        // "Volume" (ordinal, case-sensitive), otherwise only the group's first
+                        // member. They are tried in group order, and the lazy query stops at the
+                        // first one an importer recognises.
                         // Uses importDataSource as left after all streams were read, not the value
-                        // at the time this member was loaded.
-                        var tryGetCodecResultImportInfo = GetBestCodecResult(_dicomDirCompatibleCodecs, cIProvider.Stream, importDataSource);
+                        // at the time the members were loaded.
+                        var tryGetCodecResultImportInfo = it
+                            .Where(x => x.MediaInfo.DescriptorLogicalName?.Contains("Volume") == true)
+                            .DefaultIfEmpty(it.First())
+                            .Select(x => GetBestCodecResult(_dicomDirCompatibleCodecs, x.Stream, importDataSource))
+                            .FirstOrDefault(info => info != null);
 
                         if (tryGetCodecResultImportInfo != null)
                             return tryGetCodecResultImportInfo;
